An accelerator entry knows whether it is loading or disabled, but its download and cancel commands ignore both. Running the download command on an entry that is already loading, or that is disabled, announces another start. Running cancel on an idle entry announces a cancellation of nothing.

Each entry should act on download only when it is neither loading nor disabled, and on cancel only while it is loading. Views also need bindable CanStartDownload and CanCancelDownload values that notify when they change, so buttons can follow. Both commands should still report themselves as executable, as today.

The entry already carries the two facts that decide whether a download makes sense, IsLoading and IsDisabled. Each is a plain flag: the setter compares, stores and notifies, and that is all. The comment in the IsDisabled setter even says that nothing in the class reads either of them. So the information is there for a view to show, but the entry's own commands pay no attention to it.

The commands show the consequence. ExecuteDownloadCommand calls RaiseStartDownload(this) with no condition, and ExecuteCancelCommand calls RaiseCancelDownload() the same way. CanExecuteDownloadCommand and CanExecuteCancelCommand both return true. Nothing between the user's click and the tree event asks whether the entry is in a state where that event means anything.

On the receiving side, the accelerators panel handles both tree events, and it keeps a LoadingDesignAccelerator whose IsLoading it switches on while switching it off on the previous one. A repeated start therefore reaches a handler that may begin the same transfer again. A cancel from an idle entry probably hits whichever download is running, because the cancel event names the entry only as its source, with no separate payload. How the handler reacts in detail still has to be checked, but an entry should not send an event it knows to be pointless.

I want the rule in one place, readable by both the commands and a view. CanStartDownload is true when the entry is neither loading nor disabled, and CanCancelDownload is true while it is loading. I compute both directly from the two backing fields instead of storing extra booleans. A stored copy could drift, since those fields are protected and a derived class may write them without going through the setters.

The obvious alternative is to return these values from CanExecuteDownloadCommand and CanExecuteCancelCommand. I hold back from that because a command only refreshes its button if something tells it to ask again, and whether IFWDelegateCommand does so by itself still has to be checked. If it does not, a cancel button that first asks while the entry is idle would stay grey through the whole download, which is worse than the present behaviour. So those two methods keep returning true, and the check sits in the execute methods, where it works however the command refreshes.

That leaves the visual side, and this is why the two values are public properties with notifications. A view can bind a button's enabled state to them and get the greying through ordinary data binding. A view that binds nothing new keeps a clickable button, and a click in the wrong state simply does nothing. Silence suits the case: there is no fault to report, only a request that does not apply at that moment.

Cancel deliberately looks at IsLoading alone. It is tempting to treat a disabled entry as dead for both commands, but an entry could be disabled while its download is under way, and the user must still be able to stop that transfer. If IsDisabled blocked cancel as well, such a download would have no way out from the entry. Starting is the action that being disabled should prevent, so only CanStartDownload takes that flag into account.

The notifications need some care, because a computed property has no setter to raise them. Each of the two flag setters notes both answers before it stores the new value, then raises its own notification as it does today, and afterwards passes the earlier answers to a small shared method. That method compares them with the current ones and notifies only for those that moved. Since the field is stored before anything is raised, a listener that reads any of these properties during a notification sees values that agree with each other.

Take an entry with both flags false on which IsLoading becomes true. Under the present lines the only notification is IsLoading, and executing the download command still raises StartDownload again. Under the new lines the notifications are IsLoading, CanStartDownload and CanCancelDownload, in that order; CanStartDownload goes from true to false and CanCancelDownload from false to true. Executing download now raises nothing, while executing cancel raises the cancel event as before.

Suppose that loading entry then gets IsDisabled set to true. CanStartDownload was already false and stays false, so only IsDisabled is announced, and cancel still works. When IsLoading returns to false, IsLoading and CanCancelDownload are announced, but CanStartDownload is not, because the entry is still disabled. Only when IsDisabled goes back to false does CanStartDownload turn true and get its notification. Notifying both names on every flag change would be shorter, but it would report changes that never happened, which the setters here otherwise avoid.

The ordinary flow should be untouched. A click on an idle, enabled entry passes the check and raises StartDownload with the entry itself, exactly as now. The panel presumably marks the entry as loading in response, so the flag is still false when the check runs. From then on the entry refuses a second start and accepts a cancel. The panel's assignments to IsLoading and Progress need no adjustment, as both properties keep their names, types and existing notifications.

One dependency deserves a look before this goes out. If the panel leaves IsLoading true after a transfer ends or fails, the entry will now refuse a retry, where today the start event would still go up. The panel clears the flag on the entry that stops being the loading one, so the flow is probably sound, but the end-of-download and failure paths should be checked for it. Correct use of the flag becomes a condition for downloading again, which it was not before.

Some comments have to move with the behaviour. The remark that nothing reads IsDisabled or IsLoading becomes false, and so does the plain claim that the commands always raise their events, both at the top of the file and on the execute methods. I also want the comments on the two CanExecute methods to say that they stay true on purpose, otherwise the next reader will see an oversight and wire them to the new values without thinking about refresh. Derived classes can still override them as they can now.

Tests should cover the four combinations of the two flags. With both false, download raises StartDownload once and cancel raises nothing. With only IsLoading true, and with both true, download raises nothing and cancel raises its event once. With only IsDisabled true, neither command raises anything. A second group should record property names through the sequence of loading, disabling, finishing and enabling, and confirm that each derived name appears only when its value really changes. A last check should confirm that both CanExecute methods still answer true in every state, since that is a deliberate choice.

@@ -4,8 +4,9 @@
  * pattern: compare old and new, store, run a protected hook, raise NotifyPropertyChanged, and for
  * some also raise a typed changed event carrying both values. The download and cancel commands do
  * no work themselves; they raise bubbling tree events so that an ancestor in the tree can handle
- * them. Progress keeps a formatted percentage string in step, and Match filters items against
- * search words.
+ * them. Download is raised only while CanStartDownload is true and cancel only while
+ * CanCancelDownload is true; both follow from IsLoading and IsDisabled. Progress keeps a formatted
+ * percentage string in step, and Match filters items against search words.
  */
 using SellaNex.Composer.Common.Workspace.Panels;
 using SellaNex.MVVM.ViewModel;
@@ -248,8 +249,13 @@
             {
                 if (m_refIsLoading != value)
                 {
+                    // Both answers are read before the flag is stored, so that only real changes
+                    // of them are announced afterwards.
+                    bool oldCanStart = CanStartDownload;
+                    bool oldCanCancel = CanCancelDownload;
                     m_refIsLoading = value;
                     NotifyPropertyChanged("IsLoading");
+                    NotifyDownloadAvailability(oldCanStart, oldCanCancel);
                 }
             }
         }
@@ -271,12 +277,15 @@
             get { return m_refIsDisabled; }
             set
             {
-                // Plain flag guarded by an equality check; nothing in this class reads IsDisabled
-                // or IsLoading.
+                // Flag guarded by an equality check; together with IsLoading it decides whether a
+                // download may be started.
                 if (m_refIsDisabled != value)
                 {
+                    bool oldCanStart = CanStartDownload;
+                    bool oldCanCancel = CanCancelDownload;
                     m_refIsDisabled = value;
                     NotifyPropertyChanged("IsDisabled");
+                    NotifyDownloadAvailability(oldCanStart, oldCanCancel);
                 }
             }
         }
@@ -342,6 +351,44 @@
 
         #endregion
 
+        #region Download availability
+        /// <summary>
+        /// True while a download of this item may be started, which means that the item is neither
+        /// loading nor disabled. Views can bind the enabled state of a download button to it.
+        /// Initially true.
+        /// </summary>
+        public bool CanStartDownload
+        {
+            get { return !m_refIsLoading && !m_refIsDisabled; }
+        }
+
+        /// <summary>
+        /// True while this item has a download that can be cancelled. IsDisabled is left out on
+        /// purpose, so that a running download can be stopped even on a disabled item.
+        /// Initially false.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get { return m_refIsLoading; }
+        }
+
+        /// <summary>
+        /// Called by the IsLoading and IsDisabled setters after the new flag is stored. Compares
+        /// the earlier answers with the current ones and notifies only for those that changed.
+        /// </summary>
+        protected void NotifyDownloadAvailability(bool oldCanStart, bool oldCanCancel)
+        {
+            if (oldCanStart != CanStartDownload)
+            {
+                NotifyPropertyChanged("CanStartDownload");
+            }
+            if (oldCanCancel != CanCancelDownload)
+            {
+                NotifyPropertyChanged("CanCancelDownload");
+            }
+        }
+        #endregion
+
         #region Item
         /// <summary>
         /// The Item.
@@ -400,14 +447,20 @@
         public virtual IFWDelegateCommand DownloadCommand { get { return m_cmdDownloadCommand; } }
         /// <summary>
         /// Does no download work itself; it raises StartDownload with this item so that a handler
-        /// further up the tree performs it.
+        /// further up the tree performs it. Does nothing while the item is loading or disabled.
         /// </summary>
         protected void ExecuteDownloadCommand(object objArguments)
         {
+            if (!CanStartDownload)
+            {
+                return;
+            }
             RaiseStartDownload(this);
         }
         /// <summary>
-        /// Always enabled; a derived class can override this to disable the command.
+        /// Always enabled on purpose: the state is checked on execution, and views bind to
+        /// CanStartDownload, so nothing depends on the command being queried again. A derived class
+        /// can override this to disable the command.
         /// </summary>
         protected virtual bool CanExecuteDownloadCommand(object objArguments) { return true; }
         #endregion
@@ -417,12 +470,20 @@
         protected IFWDelegateCommand m_cmdCancelCommand;
         public virtual IFWDelegateCommand CancelCommand { get { return m_cmdCancelCommand; } }
         /// <summary>
-        /// Raises the cancel tree event; stopping any transfer is left to whoever handles it.
+        /// Raises the cancel tree event; stopping any transfer is left to whoever handles it. Does
+        /// nothing while the item is not loading.
         /// </summary>
         protected void ExecuteCancelCommand(object objArguments)
         {
+            if (!CanCancelDownload)
+            {
+                return;
+            }
             RaiseCancelDownload();
         }
+        /// <summary>
+        /// Always enabled on purpose, like the download command; views bind to CanCancelDownload.
+        /// </summary>
         protected virtual bool CanExecuteCancelCommand(object objArguments) { return true; }
         #endregion
 
